The three group lists on the GCMS mass parameter object are declared in one place and given their starting value in another, each named twice, and the notes on their counts and null channel lists sit away from the properties they describe. Make each list's declaration and empty starting state readable together, keeping those warnings, with no change in behaviour for callers.

SGcmsMsParam has one constructor, and all it does is assign an empty list to EscanPrmList, HpmfPrm and ProfPrm. Each element type and property name is therefore written twice: once at the declaration and once in the constructor body. Someone reading the declaration of HpmfPrm can't tell from that line whether it starts null or empty, and someone adding a fourth group list has to remember the second place. Forgetting it would leave that property null without any compiler complaint.

The constructor also carries a long comment that mixes two separate warnings. One says that nothing ties each list's Count to EscanGroupMax, HpmfGroupMax or ProfileGroupMax. The other says that SGcmsHpmfParam leaves HpmfChParamList null after construction. Both matter to whoever uses the properties, so I want them in the documentation of those properties. The count warning goes on EscanPrmList and names the other two pairs there, which saves repeating the same sentences three times. The null warning goes on HpmfPrm, the only list it concerns.

Giving each property its own initializer makes the constructor body empty, so the explicit constructor has no reason to stay. The class declares no other, so the language supplies a public parameterless one, and the parameter reader that creates this object with no arguments keeps compiling as it is. I considered a helper that fills all three lists, but that only moves the second mention of each property somewhere else. Creating the lists lazily on first read would add backing fields and null checks for a state that should never be null anyway. I also leave the group count fields alone: they are set separately from the lists, and deriving them from Count would change what a reader gets.

For a freshly built object, the present constructor gives three distinct lists, each with Count 0. With the initializers the result is the same: three distinct lists, Count 0, a new set for every instance because the properties are not static. If EscanGroupMax is then set to 3 and nothing is added, EscanPrmList.Count is 0 in both forms, and asking for EscanPrmList[0] throws ArgumentOutOfRangeException in both. The internal setters stay, so code in the assembly can still replace a list outright.

The one thing to confirm is that the project's language version accepts auto-property initializers, which need C# 6 or later; the code itself asks for nothing else new. A small test should pin down that a new object has all three lists non-null and empty, and that adding an entry to one object's ProfPrm leaves a second object's ProfPrm empty. That guards the two properties callers depend on: safe enumeration straight after construction, and no sharing between instances.

@@ -76,32 +76,27 @@
         /// <summary>
         /// スキャングループのパラメータリスト
         /// </summary>
-        public List<SGcmsEscanParam> EscanPrmList { get; internal set; }
+        /// <remarks>
+        /// Starts empty, like HpmfPrm and ProfPrm, so that a method without such groups still gives
+        /// a list that can be enumerated. Nothing here keeps Count equal to EscanGroupMax (nor
+        /// HpmfPrm to HpmfGroupMax, nor ProfPrm to ProfileGroupMax), so a reader that trusts those
+        /// fields must check them against the list lengths.
+        /// </remarks>
+        public List<SGcmsEscanParam> EscanPrmList { get; internal set; } = new List<SGcmsEscanParam>();
 
         /// <summary>
         /// ＨＰＭＦグループのパラメータリスト
         /// </summary>
-        public List<SGcmsHpmfParam> HpmfPrm { get; internal set; }
+        /// <remarks>
+        /// Unlike the lists of this class, SGcmsHpmfParam leaves HpmfChParamList null after
+        /// construction, so code that walks a filter group's channels must handle null there or
+        /// assign a list first.
+        /// </remarks>
+        public List<SGcmsHpmfParam> HpmfPrm { get; internal set; } = new List<SGcmsHpmfParam>();
 
         /// <summary>
         /// プロファイルグループのパラメータリスト
         /// </summary>
-        public List<SGcmsProfileParam> ProfPrm { get; internal set; }
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public SGcmsMsParam()
-        {
-            // The three group lists start empty so that a method with no scan, high-pass filter or
-            // profile groups still gives lists that can be enumerated. Nothing here keeps each
-            // list's Count equal to its matching EscanGroupMax, HpmfGroupMax or ProfileGroupMax
-            // field, so a reader that trusts those counts must check them against the list
-            // lengths. Unlike these lists, SGcmsHpmfParam leaves HpmfChParamList null after
-            // construction, so code that walks a filter group's channels must handle null there or
-            // assign a list first.
-            this.EscanPrmList = new List<SGcmsEscanParam>();
-            this.HpmfPrm = new List<SGcmsHpmfParam>();
-            this.ProfPrm = new List<SGcmsProfileParam>();
-        }
+        public List<SGcmsProfileParam> ProfPrm { get; internal set; } = new List<SGcmsProfileParam>();
 	}             
 }
